Looking up a service with includeAssignable promises the first matching service that was registered, but once anything has been unregistered that no longer holds. A service registered afterwards can come ahead of ones that have been there much longer, so which of two matching services a caller gets depends on unrelated removals. The lookup should always return the match that has been registered longest. A service that replaces another under the same type should keep that one's place, as it does today, while a type that is unregistered and registered again should count as new. Exact lookups and everything else should behave as now.

The fallback branch of ResolveOrDefault walks s_services.Values and returns the first value that is an instance of the requested type. Its summary promises the first one registered, so the code relies on the dictionary enumerating in the order in which services were added. Dictionary makes no such promise. In practice it does so only as long as nothing is removed: a removal leaves a free slot, the next new key fills that slot, and enumeration goes by slot.

Take services a, b and c registered in turn under IA, IB and IC, where b also implements IShared. Then IA is unregistered and d, which implements IShared too, is registered under ID. In the present code d lands in the slot that IA left, so the values come out as d, b, c, and a request for IShared with includeAssignable returns d. The summary says it should be b. Without the removal the same request returns b, so the answer depends on something that has nothing to do with either candidate.

Removal is an ordinary event here. Suite code unregisters an implementation by instance, and many tests unregister a type when they finish. The registry is static, so those gaps last until a new key fills them or the process ends. Which callers ask with includeAssignable still has to be checked, but any that have two candidates can probably get a different one from run to run of their surroundings, and that is hard to trace back to this place.

I keep the dictionary for exact lookups and add s_registrationOrder, a list of the registered types, oldest first. The fallback walks the list and fetches each service by its key. With the example above, the list is IA, IB, IC, then IB, IC, then IB, IC, ID, and the request for IShared returns b. When there have been no removals the list has the same order as the present enumeration, so those answers do not change.

One alternative is to store a sequence number with each service and pick the lowest among the matches. That changes the value type of the dictionary and so touches every read of it, including the exact ones, which are fine. Another is to drop the dictionary for a plain list of pairs, which turns every exact lookup into a scan. A second collection costs only some care to keep both in step, and every write already happens under the lock on s_services, so the list can share that lock.

Replacement needs a decision. Assigning to a key that exists keeps its slot today, so a replacement inherits the place of the service it replaces. I keep that by adding to the list only when the key is not there yet, and I state it in the summary of Register. Unregistering and registering again is different: the type leaves the list and goes to the end, so it counts as new.

The cast in Register matters as well. At present a service of the wrong type makes the cast throw before anything is stored. If the type went into the list first, a failed call would leave a key in the list without an entry in the dictionary, and the next fallback walk would throw on it. So I cast before I touch either collection. Both UnRegister methods have to take the type out of the list too, for the same reason. The one that works by instance goes through a copy of the list, because it removes from the list as it goes.

A test should pin down the example: three registrations, one removal, one new registration, and the older match returned. It should also cover a replacement that keeps its place, a type registered anew that goes last, an instance registered under two types and removed from both, and a Register call that fails on the cast, followed by a fallback lookup that still works. As the registry is static, each test has to unregister what it adds.

@@ -10,11 +10,26 @@
     {
         static readonly Dictionary<Type, object> s_services = new Dictionary<Type, object>();
 
-        /// <summary>Registers <paramref name="service"/> as the service of type <typeparamref name="T"/>, replacing an earlier one; returns it</summary>
+        /// <summary>
+        /// The keys of <see cref="s_services"/>, oldest registration first; guarded by the same lock.
+        /// The dictionary does not keep this order itself: a new key may take the place of a removed one
+        /// </summary>
+        static readonly List<Type> s_registrationOrder = new List<Type>();
+
+        /// <summary>
+        /// Registers <paramref name="service"/> as the service of type <typeparamref name="T"/>, replacing an earlier one; returns it.
+        /// A replacement keeps the place of the earlier one in the order of registration
+        /// </summary>
         public static T Register<T>(object service)
         {
             lock (s_services)
-                s_services[typeof(T)] = (T)service;
+            {
+                // cast first, so that a service of the wrong type leaves both collections as they were
+                var typed = (T)service;
+                if (!s_services.ContainsKey(typeof(T)))
+                    s_registrationOrder.Add(typeof(T));
+                s_services[typeof(T)] = typed;
+            }
             return (T)service;
         }
 
@@ -22,16 +37,20 @@
         public static void UnRegister<T>()
         {
             lock (s_services)
-                s_services.Remove(typeof(T));
+                if (s_services.Remove(typeof(T)))
+                    s_registrationOrder.Remove(typeof(T));
         }
 
         /// <summary>Removes <paramref name="service"/> under every type it is registered as</summary>
         public static void UnRegister(object service)
         {
             lock (s_services)
-                foreach (var type in new List<Type>(s_services.Keys))
+                foreach (var type in s_registrationOrder.ToArray())
                     if (ReferenceEquals(s_services[type], service))
+                    {
                         s_services.Remove(type);
+                        s_registrationOrder.Remove(type);
+                    }
         }
 
         /// <summary>The registered service of type <typeparamref name="T"/>; throws when none is</summary>
@@ -50,7 +69,8 @@
 
         /// <summary>
         /// The service registered as <paramref name="type"/>, else (with <paramref name="includeAssignable"/>)
-        /// the first one registered under another type that is a <paramref name="type"/>; else null
+        /// the one registered longest under another type that is a <paramref name="type"/>; else null.
+        /// A type that was unregistered and registered again counts from its latest registration
         /// </summary>
         public static object ResolveOrDefault(Type type, bool includeAssignable = false)
         {
@@ -59,9 +79,12 @@
                 if (s_services.TryGetValue(type, out object service))
                     return service;
                 if (includeAssignable)
-                    foreach (var registered in s_services.Values)
+                    foreach (var registeredType in s_registrationOrder)
+                    {
+                        var registered = s_services[registeredType];
                         if (type.IsInstanceOfType(registered))
                             return registered;
+                    }
                 return null;
             }
         }
